When a protected stream rejects the supplied password but opens with the built-in default one, the caller gets a working cipher and no sign of the fallback. Code that opens a stream should be able to tell which happened, so it does not treat the rejected password as the stream's real one.

The read-side constructor tries a password and breaks out as soon as the attempt matches. If it does not match, and the password is not already DefaultPassword, the password is set to null and the loop goes round again, where null stands for the default. No record of which password the accepted pass used outlives the constructor: afterwards Kind tells the caller which scheme is in use, but not which password worked. This matters because the record stream passes Document.nameCache to this constructor and then hands the same value to Workbook.SetEncryption, even if that value was refused.

Only the loop knows the answer, so I record it there as a readonly flag beside Kind. Exposing the accepted PasswordKey itself would also work, but it keeps a user's password reachable from the cipher for longer, and a caller who sees the flag can already use DefaultPassword. The loop compares against DefaultPassword to decide whether to give up, so I take that comparison once per pass, before the match test, and use it for both purposes.

Take a supplied password "secret" and a header that accepts only the default. Today the first pass fails, the second matches, and the caller sees the same thing as if "secret" had worked. With the flag, the first pass computes false and retries, and the second computes true and stores it. If the header accepts "secret" directly, the flag stays false. If neither password fits, the second pass still throws InvalidOperationException with the culture's message.

A caller who supplies nothing, or supplies the default explicitly, also gets true, because the flag describes the password that opened the stream and not whether a retry took place. The copying constructor has to carry the flag over, otherwise a clone would report false. Ciphers built for writing check no header and leave it false. Tests should pin the fallback, direct match, no-password and clone cases. Having the record stream act on the flag is a separate step.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private int gcb;
 	internal CipherKind Kind;
+	/// <summary>
+	/// True when the header that was read accepted DefaultPassword, either because no other password
+	/// was supplied or because the supplied one was rejected first. Ciphers built for writing leave
+	/// it false.
+	/// </summary>
+	internal readonly bool MatchedDefaultPassword;
 	private byte[] header;
 	private StreamCipher cipher;
 	private RecordCipher seekCopy;
@@ -111,6 +117,7 @@
 		this.gca = source.gca;
 		this.gcb = source.gcb;
 		this.Kind = source.Kind;
+		this.MatchedDefaultPassword = source.MatchedDefaultPassword;
 		this.hasher = new Md5Hasher();
 		this.cipher = source.cipher.Clone();
 	}
@@ -223,14 +230,19 @@
 					RecordCipher.ThrowUnsupported();
 				}
 			}
+			bool isDefault = PasswordKey.IsEqual(password, RecordCipher.DefaultPassword);
 			if (ans.Matched)
 			{
+				// Lets the caller see that a supplied password was not the one that opened the
+				// stream.
+				this.MatchedDefaultPassword = isDefault;
 				break;
 			}
-			if (PasswordKey.IsEqual(password, RecordCipher.DefaultPassword))
+			if (isDefault)
 			{
 				throw new System.InvalidOperationException(culture.InvalidPasswordMessage);
 			}
+			// The next pass replaces null with DefaultPassword.
 			password = null;
 		}
 	}
